Bounds between properties only take effect during a modification that names them. If a maximum drops below a value it limits, that value stays out of range until its own next modification, and the change reported then includes the overdue correction. Let a property be tied once to a minimum and/or maximum property. From then on, keyed modifications to it are clamped and report the net change, and a keyed modification to a bound immediately pulls in properties tied directly to it. The tie must be removable. Bounds given for a single call still decide that call, and untied properties behave as today.

Today a bound exists only for the duration of one call. ApplyModificationWithRangeProtectors changes the property, looks up the min and max properties it was given, clamps, and returns the difference between the new value and the old one. Nothing remembers that the two properties are related, so a later change to the maximum has no way to reach the value it limits. The plain ApplyModification knows nothing about bounds at all and simply hands back what the property returns.

The example in the existing comment shows where this goes wrong. A value of 90 with a maximum of 100 and a ConstantAdd of 30 goes to 120, is clamped to 100 and returns 10, which is right. Now suppose the maximum gets a ConstantAdd of -20 and becomes 80. The value still reads 100. When the value next takes a ConstantAdd of -5 with the same bounds, it goes to 95, is clamped to 80, and the call returns -20. The caller asked for a loss of 5 and is told 20, because the correction owed since the maximum fell is charged to an unrelated modification.

So the manager has to remember the relation. I add SetRangeProtectors, which stores the min and max keys for a property key and clamps the property at once if it exists. With the range set, the drop of the maximum to 80 pulls the value to 80 straight away, and the following ConstantAdd of -5 gives 75 and returns -5. The ability system component already goes through the per-call method, so that method keeps its signature and its result for every property that has no range set.

The obvious alternative is to leave the manager alone and have callers follow each change of a maximum with a zero-sized modification of the limited value. That puts the knowledge of who limits whom into every place that touches a maximum, and one forgotten place brings the stale value back. The manager holds all the properties and sees each modification made by key, so it is the natural owner of the relation.

For plain ApplyModification I send a key with a range through the existing clamping method, using the stored keys. That gives one clamping path and a clear return value: the net change after clamping. A key without a range still gets exactly what the property's own ApplyModification returns. I keep that value instead of computing a difference for everyone, because I would otherwise be assuming that the two always agree, and that still has to be checked in Property.

When a call names its own bounds while the key also has a range, the named ones decide for that call. Merging the two would change the meaning of arguments that callers already pass, including a deliberate null. The cost is that such a call can leave the value outside the stored range until the next plain modification of it or the next change to one of its bounds, so the comment on the new method says that per-call bounds take precedence.

Absent properties need care, because the indexer creates a zero entry on first access. The present code fetches a bound only if it already exists, and I move that rule into one small lookup, FindProtector, that every clamp shares. Setting a range for a key with no property yet does not create it either. If the maximum first appears later through ApplyModification, with a ConstantAdd of 100, it is raised to 100 before its dependents are clamped, so they never get compared with the initial zero.

I stop at direct dependents. If A is limited by B and B by C, a change to C clamps B but does not go on to A. Following the chain would need protection against ranges that refer to each other, and I see no need strong enough to pay for that yet. Clamping is also one-way: raising the maximum from 80 back to 100 leaves the value at 80, since nothing records what was cut off. Likewise, code that takes a Property from the indexer and changes it itself passes the manager by, and a comment there should say so.

Passing null for both bounds removes the range, which spares a second public method. The value then stays where it is and is no longer corrected. Walking all stored ranges on every modification is linear in their number, which is probably a handful per object, so a reverse index from bound to dependents is not worth maintaining.

A test should pin the sequence above: 100 falls to 80 with the maximum, then -5 returns -5 and leaves 75. It should also check that raising a minimum lifts a lower value, that an absent bound is neither created nor treated as zero, that per-call bounds override the stored ones, that a removed range no longer clamps, and that a property without a range returns the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Maps property keys to Property objects for one logic object and creates each one on first access
  * through the indexer. Modifications are made by key and can be clamped by other properties named
- * as min and max bounds. It also offers a combined content hash, a text dump and iteration over
+ * as min and max bounds, either for one call or through a range set once for the key. It also
+ * offers a combined content hash, a text dump and iteration over
  * all stored properties.
  */
 using DALRITRO.Basic.FixNum;
@@ -31,6 +32,7 @@
                 Property property = null;
                 // Reading an unknown key inserts a new Property whose base and current value are
                 // zero, so lookups add entries.
+                // Changing the returned Property directly bypasses ranges set by SetRangeProtectors.
                 if(!mPropertyMapping.TryGetValue((int)propType, out property))
                 {
                      property = new Property();
@@ -39,12 +41,39 @@
                 return  property; 
             }
         }
+
+        /// <summary>
+        /// Keeps a property within the given bounds whenever it or one of the bounds is modified by key.
+        /// Null leaves a side open, null for both removes the range. Bounds passed to
+        /// ApplyModificationWithRangeProtectors take precedence for that call.
+        /// </summary>
+        public void SetRangeProtectors(PropertyKey propKey, PropertyKey? minProtectorKey, PropertyKey? maxProtectorKey)
+        {
+            if(!minProtectorKey.HasValue && !maxProtectorKey.HasValue)
+            {
+                mRangeMapping.Remove((int)propKey);
+                return;
+            }
+            mRangeMapping[(int)propKey] = new ProtectorRange { Min = minProtectorKey, Max = maxProtectorKey };
+            if(HasProperty(propKey))
+            {
+                this[propKey].ApplyRangeProtectors(FindProtector(minProtectorKey), FindProtector(maxProtectorKey));
+            }
+        }
+
         public Fix ApplyModification(PropertyKey propKey, Property.ModifiyOperation op, Fix param)
         {
             var property = this[propKey];
             if(property != null)
             {
-                return property.ApplyModification(op, param);
+                ProtectorRange range;
+                if(mRangeMapping.TryGetValue((int)propKey, out range))
+                {
+                    return ApplyModificationWithRangeProtectors(propKey, op, param, range.Min, range.Max);
+                }
+                Fix result = property.ApplyModification(op, param);
+                ReapplyDependentRanges(propKey);
+                return result;
             }
             return Fix.Zero;
         }
@@ -60,19 +89,8 @@
             {
                 var oldValue = property.Value;
                 property.ApplyModification(op, param);
-                Property minProperty = null;
-                Property maxProperty = null;
-                // A protector is fetched only if it already exists, so naming an absent bound key
-                // neither creates it nor clamps against zero.
-                if(minProtectorKey.HasValue && this.HasProperty(minProtectorKey.Value))
-                {
-                    minProperty = this[minProtectorKey.Value];
-                }
-                if(maxProtectorKey.HasValue && this.HasProperty(maxProtectorKey.Value))
-                {
-                    maxProperty = this[maxProtectorKey.Value];
-                }
-                property.ApplyRangeProtectors(minProperty, maxProperty);
+                property.ApplyRangeProtectors(FindProtector(minProtectorKey), FindProtector(maxProtectorKey));
+                ReapplyDependentRanges(propKey);
                 // Returns the net change after clamping: value 90 with max 100 and ConstantAdd 30
                 // goes to 120, is clamped to 100 and returns 10.
                 return property.Value - oldValue;
@@ -109,6 +127,32 @@
             }
         }
 
+        // A protector is fetched only if it already exists, so naming an absent bound key
+        // neither creates it nor clamps against zero.
+        Property FindProtector(PropertyKey? key)
+        {
+            return key.HasValue && HasProperty(key.Value) ? this[key.Value] : null;
+        }
+
+        // Clamps the properties bound directly by changedKey; it does not follow chains of bounds.
+        void ReapplyDependentRanges(PropertyKey changedKey)
+        {
+            foreach(var pair in mRangeMapping)
+            {
+                var range = pair.Value;
+                if((range.Min == changedKey || range.Max == changedKey) && mPropertyMapping.ContainsKey(pair.Key))
+                {
+                    mPropertyMapping[pair.Key].ApplyRangeProtectors(FindProtector(range.Min), FindProtector(range.Max));
+                }
+            }
+        }
+
+        struct ProtectorRange {
+            public PropertyKey? Min;
+            public PropertyKey? Max;
+        }
+
         Dictionary<int, Property> mPropertyMapping = new Dictionary<int, Property>(); 
+        Dictionary<int, ProtectorRange> mRangeMapping = new Dictionary<int, ProtectorRange>();
     }
 }
